In the dialog for picking a backup job and one of its archives, a failed backup lookup leaves the previous job's archives listed and selected, so the user can confirm an archive that belongs to another job. A slow answer for an earlier job can also overwrite the list of the current one, and clearing the job selection throws. The archives offered must always belong to the selected job. A failed lookup must be distinguishable from a job without backups, the busy state must always end, and validation should flag a missing archive even without a client.

The SelectedBackupJob setter does three things at once: it moves the client selection to the job's netgroup, it decides whether the job can have backups, and it starts an asynchronous request whose callback fills Archives and SelectedArchive. The happy path is fine. The trouble lies in everything around it: what is on screen while the request runs, what happens when it yields nothing, and what happens when a second job is picked before the first answer arrives.

The plainest fault is the null result. The callback only touches the archives when its argument is non-null, and the comment beneath says outright that a null result leaves the previous archives in place. By then the job selection has already changed. The dialog therefore shows job B with the archives of job A, and SelectedArchive still holds one of A's. Since the archive part of IsValid asks only for a non-null archive, the combination passes. A failure turns into a plausible but wrong choice, which is worse than an empty list.

Take a concrete case. Job A has one usable archive, X, and job B has a positive DbId, but the request for B comes back null. Under the present lines the state afterwards is SelectedBackupJob = B, Archives containing X, SelectedArchive = X and IsBusy = false, and with a client selected IsValid returns true. With the new behaviour the state is SelectedBackupJob = B, Archives empty, SelectedArchive = null, IsBusy = false and ArchivesLoadFailed = true, and IsValid returns false.

The same mismatch exists for a while even when nothing fails. Between the start of the request and its answer, the old archives stay in place and can be confirmed. Clearing only in the null branch would leave that window open, so I drop the old archives before asking the service. That one step covers the pending state and the failed state together, and the validation rule does not need to know about either.

The second fault is ordering. The callback never checks which job it was started for. If the user picks A and then B, and B's answer arrives first, A's later answer replaces B's archives. The first answer also ends the busy state while the other request is still out. Picking a job that has no database ID after A shows it as well: the else branch empties the list at once, and then A's answer fills it again.

To tell answers apart I give each load a number and let the callback compare its own with the latest one. An outdated answer returns without touching anything, including IsBusy, because the newer load owns that state. Comparing the job object captured by the callback with the current selection is the obvious alternative, but it goes wrong for A, B, A: the first answer for A would count as current although a second request for A is pending. A counter has no such gap. Cancelling the earlier request would be neater still, but nothing in the way InvokeAsync is used here offers a handle for it.

A plain integer is enough provided the callbacks arrive on the UI thread. They probably do, because the present callback already sets properties that announce their changes to the view. If that turned out to be false, the existing assignments would be as questionable as the counter, so I add no locking.

The third gap is a cleared selection. The setter stores the value and then reads _selectedBackupJob.BackupJobDefinitionItem inside the client search, so with at least one client in the list a null value throws a NullReferenceException after the field has already changed. A bound selector can plausibly push null when its items are replaced. I treat null as a legitimate state: the client stays as it is, the archives are emptied and no request is sent. Init gains the matching branch, so a later call with an empty job list no longer keeps the old job and its archives selected. On a fresh instance that assignment does nothing, since null equals the current value and the setter returns early.

The fourth gap is the busy flag. IsBusy becomes true just before InvokeAsync, and only the callback resets it. Should the call itself throw, the dialog stays busy for good. I catch around the call, run the same failure path as for a null answer, and rethrow. Swallowing the exception would hide it from whatever handles it today, so the caller still gets the same exception and only the state left behind is different.

An empty list alone is ambiguous: it can mean a job without usable backups or a lookup that failed. That is why I want a readable state for it, ArchivesLoadFailed, built on GetValue and SetValue in the same way as IsBusy and settable only from inside the class. It returns to false whenever another load starts. I keep it a flag and not a text, because the user-facing wording in this dialog comes from resources, and a string hard-coded in the view model would escape translation. The view still needs a binding of its own to show the state; until then the visible gain is the empty list and the refused confirmation.

IsValid has a smaller reporting gap. Without a selected client it returns false before Validate runs, so a missing archive goes unmarked and the user probably learns of it only after fixing the client. I run the archive rule in every case and combine its result with the client check at the end. The returned value is the same for every combination: true needs both, anything else gives false. The only difference is that Validate and the following notification now also happen when the client is missing.

I move the loading into private methods instead of growing the setter further. The request then has one entry point for all kinds of job, and the failure path can be shared by the null answer and the throwing call. The condition for asking the service keeps its form, a positive DbId or a group job, and the filter for successful backups with at least one file is carried over as it stands, including its lazy evaluation. Picking the first archive after loading also works as before, with its possible effect on the client selection. For callers nothing changes in how Init is used: it is still handed clients and jobs, and the first job is still selected.

One limit I leave alone: after a failure, picking the same job again does nothing, because the setter returns early for an equal value. The user has to pick another job and come back. A proper retry would want its own command in the dialog, and that goes beyond keeping the state truthful.

Tests need a fake admin service that holds callbacks back. They should pin down that the archives are empty while a request is pending, that a null answer keeps them empty and sets the failure state, and that an empty answer does not set it. For A then B with the answers reversed, B's archives must survive and IsBusy must stay true until B's own answer. Further cases are a null job, a non-stored job chosen during a pending load, a service call that throws, and IsValid without a client. Since the constructor creates the dialog control, such tests probably have to run on an STA thread.

@@ -1,8 +1,10 @@
 /*
  * Backs a dialog where the user picks a backup job, one archive of that job and a client node, and
  * keeps these three selections consistent. Init loads the clients, then the jobs, and selects the
- * first job. Selecting a job moves the client selection to the job's netgroup and, for stored or
- * group jobs, loads the job's backups from the admin service asynchronously. Selecting an archive
+ * first job, or no job when there is none. Selecting a job moves the client selection to the job's
+ * netgroup, drops the archives of the previous job and, for stored or group jobs, loads the job's
+ * backups from the admin service asynchronously. Only the answer to the latest request is used; a
+ * failed load leaves the list empty and sets ArchivesLoadFailed. Selecting an archive
  * then moves the client selection to the node whose name and server match that archive. IsValid
  * needs a selected client and a non-null archive, the second checked by a rule registered in the
  * constructor.
@@ -31,12 +33,24 @@
 		private ClientTreeItem _selClientTreeItem;
 		private IEnumerable<BackupItem> _archives;
 		private BackupItem _selectedArchive;
+		// Number of the latest archive load; answers carrying an older number are outdated.
+		private int _archiveRequestId;
 
 		public Control View { get; private set; }
 
 		public IEnumerable<BackupJobDefinitionViewModel> BackupJobs { get; set; }
 
 		public ObservableCollectionEx<ClientTreeItem> ClientTreeItems { get; } = new ObservableCollectionEx<ClientTreeItem>();
+
+		/// <summary>
+		/// True when the backups of the selected job could not be loaded, which tells an empty
+		/// archive list after a failure from a job that has no usable backups.
+		/// </summary>
+		public bool ArchivesLoadFailed
+		{
+			get { return GetValue(nameof(ArchivesLoadFailed), false); }
+			private set { SetValue(nameof(ArchivesLoadFailed), value); }
+		}
 
 		public bool IsBusy
 		{
@@ -56,44 +70,16 @@
 				_selectedBackupJob = value;
 				NotifyPropertyChanged(nameof(SelectedBackupJob));
 				// Finds the client by the job's netgroup ID, so ClientTreeItems must be filled
-				// before a job is selected; when nothing matches, the current client stays
-				// selected.
-				var client = ClientTreeItems.FirstOrDefault(i => i.ID == _selectedBackupJob.BackupJobDefinitionItem.NetgroupId);
+				// before a job is selected; when nothing matches, or no job is selected, the
+				// current client stays selected.
+				var client = value == null
+					? null
+					: ClientTreeItems.FirstOrDefault(i => i.ID == value.BackupJobDefinitionItem.NetgroupId);
 				if (client != null)
 				{
 					SelClientTreeItem = client;
 				}
-				// Only jobs with a positive database ID, or group jobs, query backups; any other
-				// job gets an empty archive list and no archive selection.
-				if (_selectedBackupJob.DbId > 0 || _selectedBackupJob.IsGroupJob)
-				{
-					IsBusy = true;
-					_adminService.InvokeAsync<BackupJobDefinitionItem, List<BackupItem>>(
-						async => async.BeginGetBackups,
-						async => async.EndGetBackups,
-						_selectedBackupJob.BackupJobDefinitionItem,
-						a =>
-						{
-							if (a != null)
-							{
-								// Keeps only successful backups with at least one file; Where is
-								// lazy, so the filter runs again each time Archives is enumerated.
-								Archives = a.Where(item => item.Result == Server.Infrastructure.Models.TabBackupjob.Result.Successfully &&
-														item.CountFiles > 0);
-								// Setting the archive may move the client selection again and
-								// override the client taken from the job's netgroup.
-								SelectedArchive = Archives.FirstOrDefault();
-							}
-							// A null result leaves the previous archives in place, but the busy
-							// state still ends.
-							IsBusy = false;
-						});
-				}
-				else
-				{
-					Archives = new List<BackupItem>();
-					SelectedArchive = null;
-				}
+				LoadArchives(value);
 			}
 		}
 
@@ -156,16 +142,12 @@
 
 		public bool IsValid()
 		{
-			// Without a client the archive rule is not evaluated at all.
-			if (SelClientTreeItem == null)
-			{
-				return false;
-			}
-
+			// The archive rule is evaluated even without a client, so a missing archive is always
+			// reported.
 			bool ret = Validate(nameof(SelectedArchive));
 			// Raised again so bindings re-read the archive after validation has run.
 			NotifyPropertyChanged(nameof(SelectedArchive));
-			return ret;
+			return ret && SelClientTreeItem != null;
 		}
 
 		[ImportingConstructor]
@@ -179,6 +161,66 @@
 			(View).DataContext = this;
 		}
 
+		private void LoadArchives(BackupJobDefinitionViewModel job)
+		{
+			int requestId = ++_archiveRequestId;
+
+			// The old archives go before the service is asked, so neither a pending nor a failed
+			// request leaves another job's archives selectable.
+			ArchivesLoadFailed = false;
+			Archives = new List<BackupItem>();
+			SelectedArchive = null;
+
+			// Only jobs with a positive database ID, or group jobs, query backups; any other job,
+			// or no job at all, keeps the empty list.
+			bool hasBackups = job != null && (job.DbId > 0 || job.IsGroupJob);
+			IsBusy = hasBackups;
+			if (!hasBackups)
+			{
+				return;
+			}
+
+			try
+			{
+				_adminService.InvokeAsync<BackupJobDefinitionItem, List<BackupItem>>(
+					async => async.BeginGetBackups,
+					async => async.EndGetBackups,
+					job.BackupJobDefinitionItem,
+					a => OnArchivesLoaded(requestId, a));
+			}
+			catch
+			{
+				// No answer will follow, so the busy state has to end here.
+				OnArchivesLoaded(requestId, null);
+				throw;
+			}
+		}
+
+		private void OnArchivesLoaded(int requestId, IEnumerable<BackupItem> backups)
+		{
+			// An outdated answer changes nothing; the busy state belongs to the newer load.
+			if (requestId != _archiveRequestId)
+			{
+				return;
+			}
+
+			if (backups != null)
+			{
+				// Keeps only successful backups with at least one file; Where is lazy, so the
+				// filter runs again each time Archives is enumerated.
+				Archives = backups.Where(item => item.Result == Server.Infrastructure.Models.TabBackupjob.Result.Successfully &&
+										item.CountFiles > 0);
+				// Setting the archive may move the client selection again and override the client
+				// taken from the job's netgroup.
+				SelectedArchive = Archives.FirstOrDefault();
+			}
+			else
+			{
+				ArchivesLoadFailed = true;
+			}
+			IsBusy = false;
+		}
+
 		public void Init(IEnumerable<ClientTreeItem> clients, IEnumerable<BackupJobDefinitionViewModel> jobs)
 		{
 			// Null or empty client input keeps the existing list and the current selection.
@@ -196,6 +238,11 @@
 				// above.
 				SelectedBackupJob = jobs.First();
 			}
+			else
+			{
+				// Drops a job selected by an earlier call together with its archives.
+				SelectedBackupJob = null;
+			}
 		}
 	}
 }
